When a steam relief scenario has no stored relief rate or area, the report shows an empty figure and gives no reason. A reader cannot tell whether an input was never entered or the calculation never ran. Superheated steam without a usable superheat factor passes just as silently.

The steam section should end with a short list of what is missing, telling inputs from results according to whether the rate is being estimated. Other code should be able to get the same list without building a section. Sections for complete scenarios, and the values read, must stay as they are.

AfterRead fetches two numbers, the area and the mass rate, and passes NaN as the fallback each time. Whatever comes back goes straight into a Quantity or a DivQuantity, and nothing looks at it again. The relief rate carries a format with NanMethod.Dash, so an absent rate probably prints as a dash. The area has its own format attribute and probably ends up equally mute. The one place that knows a value was absent forgets it at once.

What makes this awkward for steam is that the same blank means two things. With EstimateRate set, the area comes from i.A and the rate from o.Mdot. Without it, the area comes from o.A and the rate from i.Mdot. A dash for the rate therefore means the calculation has no result in the first mode, and that the user never supplied a rate in the second. The reader needs a different next step in each case, and only this class has both facts to hand when the values are read.

Take a scenario named S2 with EstimateRate false, a stored S2.scenario.apisteam.i.Mdot of 2.5 and no S2.scenario.apisteam.o.A. Today RequiredArea wraps NaN, ReliefRate wraps 2.5, and the section is wired with no further comment. With the new code both objects hold the same numbers, but the section also ends with the heading MISSING STEAM DATA and the line "Required area has not been calculated."

Now take S2 with EstimateRate true and neither i.A nor o.Mdot in the store. Today both quantities wrap NaN. Afterwards they still do, and two lines follow the heading: "Relief area has not been entered." and then "Relief rate has not been calculated." I put the input first because a missing input is the likely reason for the missing result, so the list reads in the order someone would fix things.

The superheat factor is the third value worth naming, and it only matters for superheated steam. It is a plain double filled through its Ksh attribute, so I can't be sure whether an absent value arrives as NaN or stays at the default 0. Testing that it is not greater than zero covers both, because a comparison with NaN is false. A zero factor would mean no flow at all, so it can't be a genuine value. A factor of 0.93 gives no note, and saturated steam gives none whatever the factor holds.

I considered a note for a missing steam temperature too. That would need me to know how a Quantity behaves when its source is absent, whether it is null or wraps NaN, and a null test alone might never fire. The factor is probably derived from the temperature, so its note tells the reader to check the temperature. That gives the useful hint without leaning on a guess about Quantity.

To judge absence I need the raw numbers, and the present branches bury them inside constructor calls. I could add a NaN test to each of the four reads, but the two branches already differ only in the i and o parts of the key. A small ReadValue helper that takes the group and the value name lets AfterRead read area and rate once each, build the two quantities once, and set two flags. The keys come out the same as before, area is still read ahead of rate, and NaN is still the fallback. The helper does treat the result of GetVal as a double, which fits how it is used now; the compiler will confirm it.

The flags have to survive construction. The class is created with a name and true for loading, so AfterRead probably runs from inside the base constructor. Plain bool fields without initializers, and no assignment in this constructor's own body, mean nothing can overwrite them afterwards. If loading is skipped and AfterRead never runs, both flags stay false and no claim is made about a store that was never consulted.

The flags describe what the store held at the last read. Both quantities have public setters, so a caller that assigns a fresh ReliefRate afterwards will not clear the note. I accept that, because the notes are about stored data, and watching the setters would mean turning simple attributed properties into something heavier. Another read recomputes both flags.

For the report itself, I add the text after base.WireSection has run. The inherited wiring then never meets paragraphs it did not expect, and the handling of the temperature row ahead of it stays untouched. The alternative would be a placeholder in the section documents, but there is one document for each mode and both would need a row that is usually removed again. Building a bold heading and a few paragraphs in code keeps the feature in one place and needs no new import, since the document types come from the same namespace as Section and TableRow.

When the list is empty, AddMissingDataNotes returns before touching the section, so a complete scenario gets no heading and no blank paragraph. That matters because most reports should be complete, and a permanent "nothing missing" line would only be noise. I also leave out a switch to hide the notes: they appear only when a figure is already absent, and hiding the reason would bring back the present problem.

The list is a public method, not a property. The wiring and reading probably work over properties, at least the attributed ones, and a method keeps a list of strings well clear of that. It also suits the other users of this class: the model, the capacity scenario and the non-sizing capacity scenario all create it with a name and true, and any of them could ask for the notes without a Section. Their construction calls are unaffected, and each call returns a new list, so a caller may alter it freely.

One thing remains to be checked: whether the capacity scenarios wire a section through this same object. If they do, an incomplete one gains the notes there as well, which seems right, since the same blank figures would be shown.

Tests should pin the list for both modes with the input missing, the result missing, both missing and neither missing, including the order. Superheated cases should cover a factor of 0, NaN and 0.93, and a saturated case with 0 should give nothing. On the section side, a complete scenario should have the same block count as the inherited wiring leaves, and one with a single gap should have exactly two blocks more. A last check should confirm the four store keys, since the helper now builds them.

@@ -4,7 +4,8 @@
  * estimated, and sets a steam-type label. WireSection drops the temperature row for saturated
  * steam before the inherited wiring fills the section. Extension properties map steam values onto
  * the shared capacity names, with the steam temperature serving as the relief temperature and the
- * relief rate as the device capacity.
+ * relief rate as the device capacity. When stored values are missing, the section ends with a list
+ * of them, worded as inputs or results to match the rate mode; a complete scenario gets no list.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -21,6 +22,12 @@
     {
         private const string modelUnitSystem = "flow";
 
+        // Parts of the data store key that separate what the user enters from what is calculated
+        private const string inputGroup = "i";
+        private const string resultGroup = "o";
+
+        private const string missingDataHeading = "MISSING STEAM DATA";
+
         // Convenience
         public ApiReliefSteamObj(string name, bool shouldLoad = true)
             : base(name, shouldLoad)
@@ -42,6 +49,24 @@
             }
 
             base.WireSection(section);
+
+            // Added last, so the inherited wiring only meets the content of the report file.
+            AddMissingDataNotes(section);
+        }
+
+        /// <summary>
+        /// Ends the section with the missing data notes. The section is left alone when there are
+        /// none.
+        /// </summary>
+        private void AddMissingDataNotes(Section section)
+        {
+            List<string> notes = GetMissingDataNotes();
+            if (notes.Count == 0)
+                return;
+
+            section.Blocks.Add(new Paragraph(new Bold(new Run(missingDataHeading))));
+            foreach (string note in notes)
+                section.Blocks.Add(new Paragraph(new Run(note)));
         }
         public override string Key { get { return "scenario.apisteam"; } }
         public override string GetDocName()
@@ -51,30 +76,28 @@
 
             return "ApiReliefSteamAreaSection";
         }
+        /// <summary>
+        /// Reads one number of this scenario, with NaN as the fallback. For a scenario named S2,
+        /// group "i" and value "A" give the key S2.scenario.apisteam.i.A.
+        /// </summary>
+        private double ReadValue(string group, string valueName)
+        {
+            string key = string.Format("{0}.{1}.{2}.{3}", Name, Key, group, valueName);
+            return db.GetVal(key, double.NaN);
+        }
         public override void AfterRead()
         {
-            string key;
-
             // When the rate is estimated, the area is an input and the rate a result, so area
-            // comes from i.A and rate from o.Mdot; otherwise the roles swap. For a scenario named
-            // S2, the first key is S2.scenario.apisteam.i.A. NaN is passed as the fallback to each
-            // GetVal.
-            if (EstimateRate)
-            {
-                key = string.Format("{0}.{1}.i.A", Name, Key);
-                RequiredArea = new Quantity(UnitConverter.AREA, db.GetVal(key, double.NaN));
-
-                key = string.Format("{0}.{1}.o.Mdot", Name, Key);
-                ReliefRate = new DivQuantity(UnitConverter.MASS, UnitConverter.TIME, db.GetVal(key, double.NaN));
-            }
-            else
-            {
-                key = string.Format("{0}.{1}.o.A", Name, Key);
-                RequiredArea = new Quantity(UnitConverter.AREA, db.GetVal(key, double.NaN));
-
-                key = string.Format("{0}.{1}.i.Mdot", Name, Key);
-                ReliefRate = new DivQuantity(UnitConverter.MASS, UnitConverter.TIME, db.GetVal(key, double.NaN));
-            }
+            // comes from i.A and rate from o.Mdot; otherwise the roles swap.
+            double area = ReadValue(EstimateRate ? inputGroup : resultGroup, "A");
+            double rate = ReadValue(EstimateRate ? resultGroup : inputGroup, "Mdot");
+
+            RequiredArea = new Quantity(UnitConverter.AREA, area);
+            ReliefRate = new DivQuantity(UnitConverter.MASS, UnitConverter.TIME, rate);
+
+            // Remembered for GetMissingDataNotes, which tells the reader why a figure is blank.
+            isAreaMissing = double.IsNaN(area);
+            isRateMissing = double.IsNaN(rate);
 
             // The label is derived from IsSuperheatedSteam rather than read from the store.
             SteamType = IsSuperheatedSteam ? "Superheated steam" : "Saturated steam";
@@ -91,6 +114,13 @@
 
         [ScAttribute("Ksh", true)]
         public double SuperHeatFactor { get; set; }
+
+        // Only superheated steam needs the factor. The comparison is false for NaN as well as for
+        // zero, and neither is a usable factor.
+        private bool IsSuperHeatFactorMissing
+        {
+            get { return IsSuperheatedSteam && !(SuperHeatFactor > 0); }
+        }
 
         // Flows need rounding
         [ScFormatAttribute("#,0.00", NanMethod.Dash)]
@@ -100,6 +130,10 @@
         public override Quantity RequiredArea { get; set; }
 
         public string SteamType { get; private set; }
+
+        // Set by AfterRead. Without initializers, so that values set during base construction stay.
+        private bool isAreaMissing;
+        private bool isRateMissing;
 
         // EXTENSION 
         public Quantity ReliefT { get { return SteamTemp; } }
@@ -152,6 +186,31 @@
             return string.Format("{0} RELIEF CAPACITY INFORMATION", aliasName);
         }
 
+        /// <summary>
+        /// Names the steam values that were missing at the last read: the input first, then the
+        /// superheat factor, then the result. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingDataNotes()
+        {
+            List<string> notes = new List<string>();
+
+            // EstimateRate decides which of area and rate is the input and which the result.
+            if (EstimateRate && isAreaMissing)
+                notes.Add("Relief area has not been entered.");
+            else if (!EstimateRate && isRateMissing)
+                notes.Add("Relief rate has not been entered.");
+
+            if (IsSuperHeatFactorMissing)
+                notes.Add("Superheat factor is not available; check the steam temperature.");
+
+            if (EstimateRate && isRateMissing)
+                notes.Add("Relief rate has not been calculated.");
+            else if (!EstimateRate && isAreaMissing)
+                notes.Add("Required area has not been calculated.");
+
+            return notes;
+        }
+
         public bool HasLiq { get { return false; } }
         public bool HasVap { get { return true; } }
         public override void GetPageValues(Dictionary<string, string> dict)
